The pause tests show that panels open and close, but they only partly show that the game is really held and really runs again. The help panel's check stops at the state codes, so the timer could keep falling behind it. Settings opened from a pause are never checked for a held bar, and the bar is never shown falling after any resume except the plain pause. The first game's "help skipped" claim is never asserted. Nothing covers pausing several times in a row.

Every way of holding the game should stop the bar. Every way back should leave it falling again at normal speed.

The suite has one measure of whether the game is running: the `PlayerUI/timBar` progress bar, read through `Timer()`. The header comment says so too. Only the first test uses it. There, a pause is shown to hold the bar for a three-second wait, and both Continue and Escape are shown to let it fall again. The other tests check panel visibility and `ExitUI.cnMyGameStates`. That tells us which screen the game thinks it is on. It does not tell us whether time is passing.

Here are the gaps. The help test checks that the panel appears with code 12 and that Escape hides it with code 4 and the `Alpha` renderer off. It never checks that the bar stands still while help is up, or that it moves after. The settings test opens settings from a pause. It shows the pause panel hidden and then restored, and that Escape goes straight to play with `Time.timeScale` at 1. It never checks the bar in either state. The first test's comment says `firstTimePlay 1` skips the help panel, but no assertion backs that. A broken flag would only show up indirectly, if at all. Finally, each test pauses at most twice. A fault that gives back held time, or that goes wrong on a later pause, would slip through.

Copying the "read, wait, compare" lines into every test would work, but it is noisy. It also makes each copy a chance to get the comparison wrong. I'll put the two checks into small static helpers next to `Timer()`, in the same style. `AssertHeld()` reads the bar, waits three seconds and asserts the value is unchanged. This is exactly what the first test does by hand today. `AssertRunning()` asserts code 4 and a `Time.timeScale` of 1. It then reads the bar, waits two seconds and asserts the bar fell.

`AssertHeld` takes no state code. The code shown while settings are open over a pause is not pinned anywhere. The existing test only asserts 8 after BackSetting. Guessing a value inside the helper would assert something the tests never stated, so each caller keeps its own state check.

In the first test I'll keep all the existing assertions. After `Play.Level()` it will assert that the help panel is inactive and that the game runs. That turns the comment's claim into a check. While paused it will also assert `Time.timeScale` is 0. The settings test already says escape "restores" timeScale to 1. So the pause lowers it, and 0 is the natural held value. Asserting it pins what "restored" is measured against. The explicit three-second comparison stays as it is, since removing it would loosen the test.

In the help test I'll assert that the `Alpha` renderer is enabled while help shows. The test already checks that it is disabled after Escape, which only means something if it was on before. Then I'll call `AssertHeld()`, re-check code 12, and keep the existing Escape assertions. `AssertRunning()` goes at the end. In the settings test, `AssertHeld()` goes right after settings open over the pause, and `AssertRunning()` goes after the final Escape. There the existing `Assert.Equal(1, Time.timeScale)` and code 4 lines already say the same thing, and the helper adds the moving bar.

The new test covers repeated pauses. It runs three rounds. Each round presses PauseBt and asserts code 8 and timeScale 0. It then holds, and asserts the bar is no higher than the value taken at the end of the previous round. It resumes by Continue on even rounds and by Escape on odd ones, so both routes get exercised at least once. Then it asserts the panel is gone, runs, and records the bar again.

The `<=` against the previous round matters. Between recording `last` and the next press, a frame or two of play can pass. The bar may have dropped a little, but it must never be higher. A pause that handed back held time would show up there as a rise.

Round count and wait lengths are an edge case. Each round spends two seconds running. The first test already spends about four seconds running in one level without the game ending. Three rounds, about six seconds, seems a safe budget, though the level's full timer length is probably longer and still has to be confirmed against the level data. I'll keep three rather than more.

Some example values. Say the bar reads 0.80 when PauseBt is pressed in round one. Today nothing checks that the second pause in a row holds the bar. Under the new test, the held wait must still read 0.80. After Continue and two seconds, it must read below the value taken right after Continue, for example 0.75. The round-two pause must then read at most 0.75.

For help, today the bar could fall from 1.0 to 0.9 during three seconds behind the help panel and the test would pass. Under the new lines that fails at `AssertHeld()`, because 0.9 differs from 1.0. A help close that left the game frozen would now fail in `AssertRunning()`, because the bar would not drop below its reading.

I'll also extend the header comment, so it says that help and settings-from-pause hold the bar the same way and that a pause drops `Time.timeScale` to 0. That keeps the file's own description in line with what it checks.

@@ -2,7 +2,8 @@
  * Covers what happens around a running game: pause and continue, the help panel shown on a first
  * game, settings opened from the pause, and the background music. ExitUI.cnMyGameStates is checked
  * after each change as the code for the current screen: 8 paused, 12 help, 4 playing. The timer
- * bar falls while the game runs, so a pause is shown by a bar that stops moving.
+ * bar falls while the game runs, so a pause is shown by a bar that stops moving. The help panel
+ * and settings opened from a pause hold the bar the same way, and a pause sets Time.timeScale to 0.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +13,36 @@
 {
 	static float Timer() { return Play.Get<UIProgressBar>("PlayerUI/timBar").Value; }
 
+	// Waits three seconds while something holds the game and checks that the bar did not move.
+	static void AssertHeld()
+	{
+		float held = Timer();
+		Play.Do("wait 3");
+		Assert.Equal(held, Timer());
+	}
+
+	// Waits two seconds in play and checks that the game reports playing and the bar fell.
+	static void AssertRunning()
+	{
+		Assert.Equal(4, ExitUI.cnMyGameStates);
+		Assert.Equal(1, Time.timeScale);
+		float running = Timer();
+		Play.Do("wait 2");
+		Assert.True(Timer() < running);
+	}
+
 	[Fact]
 	public void PauseStopsTheTimerAndContinueOrTheBackKeyResumeIt()
 	{
 		Play.Start("firstTimePlay", 1);
 		// firstTimePlay 1 skips the help panel, which the second test shows appears without it.
 		Play.Level();
+		Assert.False(Play.Find("Pauses/helpPanel").active);
+		AssertRunning();
 		Play.Do("press UIControl PauseBt");
 		Assert.True(Play.Find("Pauses/pausePanel").active);
 		Assert.Equal(8, ExitUI.cnMyGameStates);
+		Assert.Equal(0, Time.timeScale);
 		float paused = Timer();
 		Play.Do("wait 3");
 		// Three seconds of waiting while paused must not move the bar at all.
@@ -44,10 +66,15 @@
 		// No firstTimePlay is stored, so the help panel opens over the level.
 		Assert.True(Play.Find("Pauses/helpPanel").active);
 		Assert.Equal(12, ExitUI.cnMyGameStates);
+		// The help panel dims the level behind it and holds the timer like a pause.
+		Assert.True(Play.Get<Renderer>("Alpha").enabled);
+		AssertHeld();
+		Assert.Equal(12, ExitUI.cnMyGameStates);
 		Play.Do("key escape");
 		Assert.False(Play.Find("Pauses/helpPanel").active);
 		Assert.False(Play.Get<Renderer>("Alpha").enabled);
 		Assert.Equal(4, ExitUI.cnMyGameStates);
+		AssertRunning();
 	}
 
 	[Fact]
@@ -58,6 +85,8 @@
 		Play.Do("press UIControl PauseBt", "press Setting InGameShowSetting");
 		Assert.True(Play.Find("Setting/mypan").active);
 		Assert.False(Play.Find("Pauses/pausePanel").active);
+		// Settings cover the pause panel but the game stays held behind them.
+		AssertHeld();
 		Play.Do("press Setting BackSetting");
 		Assert.False(Play.Find("Setting/mypan").active);
 		Assert.True(Play.Find("Pauses/pausePanel").active);
@@ -69,6 +98,29 @@
 		Assert.False(Play.Find("Pauses/pausePanel").active);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(4, ExitUI.cnMyGameStates);
+		AssertRunning();
+	}
+
+	[Fact]
+	public void RepeatedPausesNeverGiveBackTime()
+	{
+		Play.Start("firstTimePlay", 1);
+		Play.Level();
+		float last = Timer();
+		// Each round pauses, holds, resumes by Continue or Escape in turn and plays on; the bar
+		// only ever falls, so no pause hands back the time it held.
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Do("press UIControl PauseBt");
+			Assert.Equal(8, ExitUI.cnMyGameStates);
+			Assert.Equal(0, Time.timeScale);
+			AssertHeld();
+			Assert.True(Timer() <= last);
+			Play.Do(i % 2 == 0 ? "press UIControl Continue" : "key escape");
+			Assert.False(Play.Find("Pauses/pausePanel").active);
+			AssertRunning();
+			last = Timer();
+		}
 	}
 
 	[Fact]
